The hub tests check only a narrow slice of what the hub promises. The concurrency test is fixed at exactly two clients and three cheques. It never checks that every caller actually received every status, nor that the hopper ends up empty. The rule that statuses go to every client while cheques go only to their caller is never tested from a client that did not send. The driver-status theory leaves out the accepted codes 0 and 1. Those rows cannot safely be added while every row feeds the same MICR, because the driver caches the last cheque. These gaps should be closed.

The shared fixture gives each test one server, one scanner and one hopper folder. The tests drive the hub with `_server.Send` and read the replies back. A reply is either a JSON `DocumentstageRequest`, recognised by a leading `{`, or a plain status text. The first test turns a list of replies into MICRs and statuses with an inline lambda. That lambda, `m.Value.StartsWith("{") ? JsonConvert.DeserializeObject<DocumentstageRequest>(m.Value).MICR : m.Value`, appears twice in a row. Every new check I want to write needs the same projection. I will pull it into a small private static helper that takes the message text, so it does not depend on the element type `Send` returns. The two existing call sites then read `Select(m => Summary(m.Value))`, and their results do not change.

The concurrency test is the weakest part. Its client count is written into the code four times: the `users` array, `c < 2` in the connect loop, `Enumerable.Range(0, 2)` for the sends, and `c < 2` again when draining. The count also shows up indirectly as `statuses < 2` and the three cheques. So it only ever proves that two callers can be served together.

More importantly, the drain loop has a silent way out. If `TryTake` times out before a client has seen both statuses, the loop just ends. A missing broadcast is then not reported as such. At most it shows up later as a wrong cheque total, and if the lost message was a status it does not show up at all. A pass that took no cheque ends with `NoChecks` rather than "Scan finished". Yet nothing checks that a status is one of those two texts. The test also never checks the hopper afterwards, although the first test establishes that scanning deletes a cheque's files.

I will turn the test into a theory over the number of clients, with rows 2 and 3. There will be one cheque more than there are callers, so at least one caller always has work to take. The user names become `teller0`, `teller1` and so on. `ScanRequest.Replace("teller", users[c])` still works because the template holds "teller" exactly once. Every hard-coded 2 becomes `clients`.

In the drain, each client now counts its statuses and must end with exactly `clients` of them. Each status must be "Scan finished" or `NoChecks`. Every cheque must still carry that client's own `UserName`. After the drain, the cheque total must equal `total` and the hopper folder must be empty.

For clients = 3 that means four cheques, E900E to E903E. Each of the three clients has to drain three statuses. The cheques may be split in any way, for example 4/0/0 or 2/1/1, but they must add up to 4. Today the equivalent case cannot be written at all.

I considered just adding more cheques to the two-client test instead of a theory. That would not exercise the part that matters, which is more than two callers queued on the hub at once.

The promise that statuses go to everyone while cheques go only to the caller is stated in a comment but only exercised between two senders. A client that merely listens is never tested.

The new test opens one extra `HubConnection` on `_server.Form.ServerUrl`. It registers an `addMessage` handler that collects message texts, starts the connection, and then lets the fixture's own connection scan one cheque, E777E. The fixture still sees "777" and then "Scan finished". The bystander must get exactly "Scan finished" as its first message, and nothing else within a second. A leaked cheque would arrive before the status, so it would fail the first check. Disposing the connection in a `using` block matches how the concurrency test cleans up its extra connections, and keeps the fixture's connection up.

The MICR rule, dropping the E characters, is shown for only three values, all inside the long first test. I will add a small theory that feeds one cheque per row and expects its cleaned MICR followed by "Scan finished". It also checks that the hopper is empty afterwards. For example, "E271828E 0003" should give "271828 0003", which keeps the inner space just as "E123456789E 0001" does. "E55501E 7788 0004" checks that a second space-separated group survives.

Each row uses a MICR that no other test feeds. The first test shows that feeding the MICR the driver scanned last makes the hub report the cached cheque and then end with `NoChecks`. Reusing a value would therefore break the "Scan finished" expectation.

That same caching rule is why the driver-status theory cannot simply gain rows today. Every row feeds "E42E". Only one row currently scans, so the cache never interferes.

The comment "a TS230 takes only 0 and 1" asks for the rows (230, 0, true) and (230, 1, true). The comment "a bad parameter code stops every model" asks for (35, -1, false). Added as they are, two scanning rows would both feed E42E. Whichever ran second would end with `NoChecks` instead of "Scan finished". So the cheque's MICR has to depend on the row. I will build it as "E" + model + (status + 1000) + "E".

Under that rule, 230 with 0 feeds "E2301000E", 230 with 1 feeds "E2301001E", 230 with -553 feeds "E230447E", and 35 with -553 feeds "E35447E". The -1 rows feed "E230999E" and "E35999E". Every row is distinct. The `a.micr` existence check is unaffected, because the file name stays "a".

The expectation for 230 with 0 is safe. The finally block restores exactly 230 and 0 as the baseline, and the first test scans under that baseline with "Scan finished".

The eject test clears `BUIC_JAMMED` in its finally block but never shows that an eject works again afterwards. I will add one more `Send("Eject")` after the finally block, expecting the single reply "Scan finished". Other tests rely on that recovery, so it is worth pinning down. The shut-down test I leave alone. Scanning after `Initialize` would again risk the MICR cache.

The header comment gets one more sentence on how statuses and cheques are routed, because several tests now depend on it. No existing check is dropped or loosened. The concurrency test now demands more than it did: exact status counts, known status texts and an empty hopper.

@@ -4,7 +4,8 @@
  * tests share one ServerFixture, and with it one server and one scanner. Dispose empties the
  * hopper after each test, and the tests that change driver parameters, the jam setting or the
  * shut-down state restore them in finally blocks. Replies are told apart by their first character:
- * a cheque is a JSON DocumentstageRequest, and anything else is a status text.
+ * a cheque is a JSON DocumentstageRequest, and anything else is a status text. A status goes to
+ * every connected client, while a cheque goes only to the client whose Send scanned it.
  */
 using Microsoft.AspNet.SignalR.Client;
 using Newtonsoft.Json;
@@ -42,6 +43,15 @@
             foreach (string file in Directory.GetFiles(_server.Hopper)) File.Delete(file);
         }
 
+        /// <summary>
+        /// Boils a reply down to what the tests compare: a cheque becomes its MICR, and a status
+        /// stays as it is.
+        /// </summary>
+        private static string Summary(string message)
+        {
+            return message.StartsWith("{") ? JsonConvert.DeserializeObject<DocumentstageRequest>(message).MICR : message;
+        }
+
         [Fact]
         public void Send_ScansEachChequeOfTheHopperAndReportsItOnce()
         {
@@ -68,55 +78,84 @@
 
             // The next pass reports its cheque once: the last pass's handler was detached.
             _server.AddCheque("c", "E111E");
-            Assert.Equal(new[] { "111", "Scan finished" }, _server.Send(ScanRequest).Select(m => m.Value.StartsWith("{") ? JsonConvert.DeserializeObject<DocumentstageRequest>(m.Value).MICR : m.Value));
+            Assert.Equal(new[] { "111", "Scan finished" }, _server.Send(ScanRequest).Select(m => Summary(m.Value)));
 
             // The same cheque again is taken for the driver's cached one: the hub feeds again and finds the hopper empty.
             _server.AddCheque("d", "E111E");
-            Assert.Equal(new[] { "111", NoChecks }, _server.Send(ScanRequest).Select(m => m.Value.StartsWith("{") ? JsonConvert.DeserializeObject<DocumentstageRequest>(m.Value).MICR : m.Value));
-        }
-
-        [Fact]
-        public void Send_FromTwoClientsAtOnceAnswersBothAndEachChequeCarriesItsCallersRequest()
-        {
-            // Three cheques, t0 to t2, with the MICR texts E900E, E901E and E902E, for the two
-            // callers to share.
-            for (int i = 0; i < 3; i++) _server.AddCheque("t" + i, "E90" + i + "E");
-            string[] users = { "teller", "clerk" };
+            Assert.Equal(new[] { "111", NoChecks }, _server.Send(ScanRequest).Select(m => Summary(m.Value)));
+        }
+
+        [Theory]
+        [InlineData("E314159E", "314159")]
+        [InlineData("E271828E 0003", "271828 0003")]
+        [InlineData("E55501E 7788 0004", "55501 7788 0004")]
+        public void Send_DropsTheECharactersOfEachMicr(string micr, string expected)
+        {
+            // Each row feeds a MICR no other test uses, so the driver never takes it for its
+            // cached cheque and the pass ends with "Scan finished".
+            _server.AddCheque("a", micr);
+
+            Assert.Equal(new[] { expected, "Scan finished" }, _server.Send(ScanRequest).Select(m => Summary(m.Value)));
+            Assert.Empty(Directory.GetFiles(_server.Hopper));
+        }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void Send_FromSeveralClientsAtOnceAnswersEachAndEachChequeCarriesItsCallersRequest(int clients)
+        {
+            // One cheque more than there are callers, t0 upwards, with the MICR texts E900E,
+            // E901E and so on, for the callers to share.
+            int total = clients + 1;
+            for (int i = 0; i < total; i++) _server.AddCheque("t" + i, "E90" + i + "E");
+            // Each client has its own user name: teller0, teller1 and so on.
+            string[] users = Enumerable.Range(0, clients).Select(c => "teller" + c).ToArray();
             // One queue per client. Each client's handler keeps only the message text.
             var messages = users.Select(u => new BlockingCollection<string>()).ToArray();
             var connections = users.Select(u => new HubConnection(_server.Form.ServerUrl)).ToArray();
             try
             {
                 var hubs = connections.Select(c => c.CreateHubProxy("SimpleHub")).ToArray();
-                for (int c = 0; c < 2; c++)
+                for (int c = 0; c < clients; c++)
                 {
                     var received = messages[c];
                     hubs[c].On<string, string>("addMessage", (name, message) => received.Add(message));
                     connections[c].Start().Wait();
                 }
 
-                // Both Send calls start before either one is awaited, so the hub gets them
-                // together. The two requests differ only in userName.
-                var sends = Enumerable.Range(0, 2).Select(c => hubs[c].Invoke("Send", ScanRequest.Replace("teller", users[c]))).ToArray();
-                // Fails if either call has not completed within a minute.
+                // All Send calls start before any one is awaited, so the hub gets them together.
+                // The requests differ only in userName.
+                var sends = Enumerable.Range(0, clients).Select(c => hubs[c].Invoke("Send", ScanRequest.Replace("teller", users[c]))).ToArray();
+                // Fails if any call has not completed within a minute.
                 Assert.True(Task.WaitAll(sends, TimeSpan.FromSeconds(60)), "A caller was never answered.");
 
                 int cheques = 0;
-                for (int c = 0; c < 2; c++)
+                for (int c = 0; c < clients; c++)
                 {
-                    // Each client sees both callers' statuses; the cheques go to their caller alone.
-                    for (int statuses = 0; statuses < 2 && messages[c].TryTake(out string message, TimeSpan.FromSeconds(30));)
+                    int statuses = 0;
+                    // Each client sees every caller's status; the cheques go to their caller alone.
+                    while (statuses < clients && messages[c].TryTake(out string message, TimeSpan.FromSeconds(30)))
                     {
-                        if (!message.StartsWith("{")) { statuses++; continue; }
+                        if (!message.StartsWith("{"))
+                        {
+                            // A pass that found the hopper emptied by the others ends with NoChecks.
+                            Assert.Contains(message, new[] { "Scan finished", NoChecks });
+                            statuses++;
+                            continue;
+                        }
                         // Every cheque a client receives has to carry that client's own userName,
                         // whichever scan ran first.
                         Assert.Equal(users[c], JsonConvert.DeserializeObject<DocumentstageRequest>(message).UserName);
                         cheques++;
                     }
+                    // A status that never arrived would otherwise only end the loop early.
+                    Assert.Equal(clients, statuses);
                 }
                 // The cheques may be split in any way between the callers, such as 3 and 0 or 2
                 // and 1, but each one arrives exactly once in all.
-                Assert.Equal(3, cheques);
+                Assert.Equal(total, cheques);
+                // Every cheque was scanned, so the hopper ends up empty.
+                Assert.Empty(Directory.GetFiles(_server.Hopper));
             }
             finally
             {
@@ -132,15 +171,41 @@
             // With an empty hopper, the only reply is the NoChecks status. Single fails if any
             // cheque or second message arrives.
             Assert.Equal(NoChecks, _server.Send(ScanRequest).Single().Value);
+        }
+
+        [Fact]
+        public void Send_ShowsTheStatusToOtherClientsButNotTheCheque()
+        {
+            _server.AddCheque("a", "E777E");
+            var received = new BlockingCollection<string>();
+            // A second client that only listens while the fixture's own connection scans.
+            using (var bystander = new HubConnection(_server.Form.ServerUrl))
+            {
+                bystander.CreateHubProxy("SimpleHub").On<string, string>("addMessage", (name, message) => received.Add(message));
+                bystander.Start().Wait();
+
+                Assert.Equal(new[] { "777", "Scan finished" }, _server.Send(ScanRequest).Select(m => Summary(m.Value)));
+
+                // The cheque would come before the status, so the first message has to be the
+                // status, and nothing may follow it.
+                Assert.True(received.TryTake(out string message, TimeSpan.FromSeconds(30)), "The status never reached the other client.");
+                Assert.Equal("Scan finished", message);
+                Assert.False(received.TryTake(out _, TimeSpan.FromSeconds(1)), "The other client received more than the status.");
+            }
         }
 
         [Theory]
         [InlineData(230, -553, false)] // a TS230 takes only 0 and 1
         [InlineData(230, -1, false)] // a bad parameter code stops every model
         [InlineData(35, -553, true)] // a CX35 without cartridge still scans
+        [InlineData(230, 0, true)] // a TS230 scans on 0
+        [InlineData(230, 1, true)] // and on 1
+        [InlineData(35, -1, false)] // a bad parameter code stops a CX35 too
         public void Send_ScansOnlyWhenTheModelTakesTheDriverStatus(int model, int status, bool scans)
         {
-            _server.AddCheque("a", "E42E");
+            // Each row feeds its own MICR, such as E2301000E for 230 with 0, so that a row never
+            // meets the cheque the driver cached from an earlier scanning row.
+            _server.AddCheque("a", "E" + model + (status + 1000) + "E");
             // Sets driver parameter 167 to the model and parameter 224 to the status before the
             // scan.
             ServerFixture.BUICSetParam(167, model);
@@ -179,6 +244,8 @@
                 // Setting null removes the variable, so the other tests eject normally.
                 Environment.SetEnvironmentVariable("BUIC_JAMMED", null);
             }
+            // With the setting gone again, an eject succeeds as before.
+            Assert.Equal("Scan finished", _server.Send("Eject").Single().Value);
         }
 
         [Fact]
